Tilesets can currently spawn edge to edge, because the placement check only rejects footprints that actually overlap. Whoever sets up the board should be able to ask for a minimum free distance between tilesets, so that crowded boards can be spread out. By default, placement must stay exactly as it is today, with touching edges allowed. A negative distance should count as zero, never as permission to overlap.

The overlap test compares the candidate's footprint with each existing instance in x and z, and moves on to the next instance as soon as one side is clear. The comparisons are inclusive, so two footprints that share an edge count as separate. That is deliberate, and the comment there says so, but it also fixes the spacing at zero. The constructor takes only the contexts, so nobody assembling the systems can ask for more room between tilesets.

I want the distance to be an optional constructor argument that defaults to zero. TilesetSystem builds this system with just the contexts, and that call has to keep compiling and keep its present placement. Adding a setting to the injected board config would also work, but it would mean changing another type, and probably its stored asset too, for something only this check needs. An integer suits the job because the footprint sizes are integer vectors, and the gap is added directly to them in the same raw units. I am deliberately not scaling it by tile size: the overlap test does not scale its sizes, and mixing the two would make the gap mean something different from the footprints it separates.

The gap has to go into all four comparisons. If it were applied only to the far edges of the existing instance, a candidate on the low side could still touch it, and spacing would depend on which tileset came first. Take a 3x3 candidate at (5,0,0) and a 2x2 instance at (3,0,0). Today 5 >= 3 + 2 holds, so the pair is accepted, and with a gap of zero it still is. With a gap of 1 the x test becomes 5 >= 6 and fails, and the other three comparisons fail as well, so the spot is refused; at x 6 it is accepted. On the other side, a 3x3 at x 0 with the same z passes today because 0 + 3 <= 3, but with a gap of 1 it needs 4 <= 3 and is refused.

Diagonal neighbours follow the same rule. A candidate at (5,0,2) only touches the corner of that instance and passes today; with a gap of 1 both 5 >= 6 and 2 >= 3 fail, so it is refused. I accept that, since the gap then forms a simple rectangular margin and the test keeps its shape. A negative value would shrink the margin and let footprints overlap, so the constructor raises it to zero. The comment on the comparison and the file's summary of the spawn conditions both need to mention the gap, otherwise they would describe only the default.

Tests should pin the edge-sharing pair as accepted with the default, refused at a gap of 1 and accepted again one unit further away, with the candidate on either side of the instance and along z as well as x. A corner-touching case and a negative argument behaving like zero would cover the rest.

@@ -3,7 +3,8 @@
  * at round start, while a revive is in progress, or once the player has a Killed component. For
  * each such tile, every tileset of the current biome is tried in list order. A tileset is spawned
  * when the tile is not already part of a tileset, the tileset's CanSpawn accepts the spot, its
- * footprint overlaps no existing instance, and no forced-safe tile along its first row or column
+ * footprint stays at least the minimum gap away from every existing instance (zero by default, so
+ * edges may touch), and no forced-safe tile along its first row or column
  * falls on a cell the accessibility cache marks unreachable.
  */
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         [Inject] private readonly TilePositionIndex _tileIndex;
         [Inject] private readonly BoardConfig _boardConfig;
         [Inject] private readonly TilesetAccessiblityCache _tileCache;
+        // Free space kept between tileset footprints along x and z, in the same raw units as the
+        // tileset sizes. Zero lets neighbouring tilesets share an edge.
+        private readonly int _minTilesetGap;
 
-        public SpawnTilesetSystem(Contexts contexts) : base(contexts.tiles)
+        public SpawnTilesetSystem(Contexts contexts, int minTilesetGap = 0) : base(contexts.tiles)
         {
             _contexts = contexts;
+            // A negative gap would let footprints overlap, so it is treated as zero.
+            _minTilesetGap = Mathf.Max(0, minTilesetGap);
             _tilesetGroup = _contexts.tiles.GetGroup(TilesMatcher.TilesetInstance);
         }
 
@@ -169,13 +175,15 @@
                 Vector3 origin2 = entity.tilesetInstance.origin;
                 Vector2Int size2 = entity.tilesetInstance.tileset.size;
 
-                // Axis-aligned overlap test in x and z using raw sizes. Tilesets that only share
-                // an edge do not count, so a 3x3 at x 5 beside a 2x2 at x 3 passes, because 5 >= 3
-                // + 2.
-                if (origin.x >= (origin2.x + size2.x) ||
-                    origin.z >= (origin2.z + size2.y) ||
-                    (origin.x + size.x) <= origin2.x ||
-                    (origin.z + size.y) <= origin2.z)
+                // Axis-aligned overlap test in x and z using raw sizes, with the minimum gap added
+                // on every side. With a gap of 0, tilesets that only share an edge do not count,
+                // so a 3x3 at x 5 beside a 2x2 at x 3 passes, because 5 >= 3 + 2. With a gap of 1
+                // and the same z, that pair is rejected, because 5 < 3 + 2 + 1. Corners that touch
+                // diagonally are held apart in the same way.
+                if (origin.x >= (origin2.x + size2.x + _minTilesetGap) ||
+                    origin.z >= (origin2.z + size2.y + _minTilesetGap) ||
+                    (origin.x + size.x + _minTilesetGap) <= origin2.x ||
+                    (origin.z + size.y + _minTilesetGap) <= origin2.z)
                 {
                     continue;
                 }
